A point's pixel position goes stale when the canvas is resized. Storing a new LastCanvasWidth or LastCanvasHeight leaves BindingX and BindingY at the old scale until X and Y are assigned again, and a point whose size arrives after its fractions stays at 0. Changing the stored size should be enough to bring the matching pixel value up to date, without extra PropertyChanged events. Storing the same size again must leave the pixel values alone. It is accepted that a real size change overwrites a directly assigned pixel value and must happen on the thread that owns the point.

The point keeps its position as fractions in X and Y and derives BindingX and BindingY by multiplying them by the last known canvas size. That product has two inputs, but the present code reacts to only one of them. The handler checks for the property names X and Y and nothing else, while LastCanvasWidth and LastCanvasHeight are plain auto-properties that store a number and trigger nothing. The comment on BindingX admits it: after a resize, X has to be assigned again.

That makes the order of assignments matter in a way that nothing at the call site reveals. Take a point with X 0.25 on a canvas 800 wide, so BindingX is 200. Now the canvas grows and LastCanvasWidth becomes 1200. Under the present lines BindingX is still 200, which on the new canvas is one sixth of the width instead of a quarter. Only a seemingly pointless assignment of X to itself moves it to 300. With the new setter, storing 1200 gives 300 straight away.

The second case is a point that gets its fractions first and its size later. The header says that only X, Y and the absolute pair are serialized, so a point read from saved data starts with both canvas dimensions at 0. If Y is 0.5, the handler computes 0.5 times 0 and BindingY is 0. Storing a height of 600 afterwards changes nothing today. With the new behaviour that same assignment produces 300, and the load order stops being a trap.

The natural place for the fix is the point itself, because it already owns both factors and the product. I could leave the class alone and ask whoever handles a resize to reassign X and Y, but that is the contract that exists now, and it is easy to miss. Points travel through the program: a plan element exposes one as its coordinates, and the view model receives one when it creates an element. A rule that each such place must remember is weaker than one the type enforces.

The smallest way in would be to raise PropertyChanged for the two canvas dimensions and add two more name checks to the handler. I decide against it because that event is public. Outside listeners would start receiving names they have never seen, once per resize and per dimension, and one that treats any change as a change of the plan would probably react wrongly. Resizing a window is not a change to the stored position, so I keep the canvas setters silent on that event.

If the size setters do not go through the event, the calculation needs a home that both kinds of setter can call. I give each axis one small private method that holds the multiplication. The X and Y setters call it directly, and so do the canvas setters. That leaves the subscription to the object's own event with no work to do, so the subscription and its handler can go. The formula then lives in one place per axis, and no string comparison decides whether it runs.

Removing the self-subscription needs care about order. Today the constructor subscribes first, so the object's own handler runs ahead of any outside listener, and such a listener already finds a fresh BindingX when it hears about X. I preserve that by updating the binding value between storing the field and raising the event. Calling it after the event would look harmless, but it would hand listeners the previous pixel value.

The recalculation always starts from the fraction. An alternative would be to scale the current pixel value by the ratio of new to old size, which would also carry along a pixel value that somebody wrote directly. But the old size is 0 on a new point, so the first ratio would divide by zero, and a canvas that passes through width 0 would lose the position for good. Multiplying X by the new width recovers from both, because X itself is never touched.

That choice has a consequence worth stating. BindingX has a public setter, so some code, dragging for instance, probably writes pixels to it without updating X first. Today such a value survives a later change of LastCanvasWidth; from now on a real change replaces it with X times the new width. I think that is right, since X is the position that gets saved, but the places that write BindingX still have to be checked. The comment on the property should say that nothing flows back to X.

To keep that effect as narrow as possible, the canvas setters do nothing when the incoming value equals the stored one. Code that stores the current size on every pointer move, before it works out the fraction, then does not have its pixel value pulled back. I compare with Equals rather than the operator, so a repeated NaN, which WPF uses for an automatic width, also counts as unchanged. If a NaN does get stored, the pixel value is NaN until a real size follows, and then it is correct again.

There is also a threading aspect. The canvas dimensions are ordinary properties now and can be set from any thread. BindingX is probably backed by a dependency property, as AbsolutY is through SetValue, and those may be written only on the owning thread. Storing a changed size therefore comes under the same restriction that assigning X already has. Canvas sizes come from layout, which runs on the interface thread, so I expect no trouble, but it is a real difference.

The four-argument constructor gets simpler. At present it sets Y and X while the size is still 0, lets the handler compute zeros, writes the right products explicitly and stores the size last. Once it stores the size first, the fraction setters compute the final values themselves. For x 0.25 and width 800 the result is 200 either way, and a width of 0 still gives 0. The explicit assignments would only repeat the formula, and the comment explaining the odd order goes with them.

Tests should pin down the two orders and the boundaries: size before fraction and fraction before size must both give 300 for 0.5 and 600. Going from 800 to 0 and then to 1200 with X 0.25 must end at 300. Storing the same width must keep a directly written BindingX, and a different width must replace it. A listener on PropertyChanged should hear nothing when only the canvas size changes, and should already read the new BindingX when X is announced. Changing the width must leave BindingY as it was.

@@ -1,10 +1,10 @@
 /*
  * Stores a point both as fractions of a canvas (X, Y) and as pixel values for binding (BindingX,
- * BindingY), plus a separate absolute pair (AbsolutX, AbsolutY). The instance listens to its own
- * PropertyChanged event, so each time X or Y is set, the matching binding value is recomputed by
- * multiplying it by the last known canvas size. Only X, Y, AbsolutX and AbsolutY are serialized.
- * LastCanvasWidth and LastCanvasHeight start at 0, so until they are set, an X or Y assignment
- * yields a binding value of 0.
+ * BindingY), plus a separate absolute pair (AbsolutX, AbsolutY). Each binding value is the fraction
+ * multiplied by the last known canvas size. It is recomputed when X or Y is set and also when
+ * LastCanvasWidth or LastCanvasHeight changes, so a resize only has to store the new size.
+ * Only X, Y, AbsolutX and AbsolutY are serialized. LastCanvasWidth and LastCanvasHeight start at 0,
+ * so X and Y yield binding values of 0 until the size is stored, which then fills them in.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -29,6 +29,7 @@
             set
             {
                 _x = value;
+                UpdateBindingX();
                 OnPropertyChanged(nameof(X));
             }
         }
@@ -40,13 +41,14 @@
             set
             {
                 _y = value;
+                UpdateBindingY();
                 OnPropertyChanged(nameof(Y));
             }
         }
 
         /// <summary>
-        /// Pixel-space X. It is recomputed only when X is set, not when LastCanvasWidth changes, so
-        /// after a resize X must be assigned again to refresh it.
+        /// Pixel-space X, recomputed when X is set or LastCanvasWidth changes. A value written here
+        /// directly does not flow back to X, so the next recalculation replaces it.
         /// </summary>
         public double BindingX
         {
@@ -78,24 +80,58 @@
             set { SetValue(AbsolutYProperty, value); }
         }
 
-        public double LastCanvasWidth { get; set; }
-        public double LastCanvasHeight { get; set; }
+        private double _lastCanvasWidth;
+        private double _lastCanvasHeight;
 
         /// <summary>
-        /// X and Y are set before the canvas size is stored, so the handler fired by their setters
-        /// multiplies by the old LastCanvas values (0 on a new instance). The explicit BindingX and
-        /// BindingY assignments then write the correct products; for example, x 0.25 on an 800-wide
-        /// canvas gives 200.
+        /// Storing a different width rescales BindingX; for example, X 0.25 moves from 200 to 300 when
+        /// the width goes from 800 to 1200. Storing the same width again leaves BindingX alone, so a
+        /// pixel value written directly survives. PropertyChanged is not raised for the canvas size.
+        /// </summary>
+        public double LastCanvasWidth
+        {
+            get { return _lastCanvasWidth; }
+            set
+            {
+                // Equals also treats a repeated NaN (automatic width) as unchanged.
+                if (_lastCanvasWidth.Equals(value))
+                {
+                    return;
+                }
+
+                _lastCanvasWidth = value;
+                UpdateBindingX();
+            }
+        }
+
+        /// <summary>
+        /// Works like LastCanvasWidth, but for BindingY.
+        /// </summary>
+        public double LastCanvasHeight
+        {
+            get { return _lastCanvasHeight; }
+            set
+            {
+                if (_lastCanvasHeight.Equals(value))
+                {
+                    return;
+                }
+
+                _lastCanvasHeight = value;
+                UpdateBindingY();
+            }
+        }
+
+        /// <summary>
+        /// The canvas size is stored first, so the X and Y setters already compute the final binding
+        /// values; for example, x 0.25 on an 800-wide canvas gives 200.
         /// </summary>
         public PointD(double x, double y, double canvasWidth, double canvasHeight) : this()
         {
+            LastCanvasWidth = canvasWidth;
+            LastCanvasHeight = canvasHeight;
+            X = x;
             Y = y;
-            X = x;
-            BindingX = x * canvasWidth;
-            BindingY = y * canvasHeight;
-            LastCanvasHeight = canvasHeight;
-            LastCanvasWidth = canvasWidth;
-
         }
 
         /// <summary>
@@ -109,28 +145,20 @@
 
         public PointD()
         {
-            // Without this subscription, setting X or Y would raise the event but leave BindingX
-            // and BindingY unchanged.
-            PropertyChanged += OnPropertyChanged;
         }
 
+        /// <summary>
+        /// Always starts from the fraction, never from the previous pixel value, so a canvas that was
+        /// 0 wide for a while does not lose the position.
+        /// </summary>
+        private void UpdateBindingX()
+            => BindingX = X * LastCanvasWidth;
 
         /// <summary>
-        /// Uses whatever LastCanvasWidth and LastCanvasHeight hold at the moment of the change; for
-        /// example, Y 0.5 with a stored height of 600 sets BindingY to 300.
+        /// Vertical counterpart; for example, Y 0.5 with a stored height of 600 sets BindingY to 300.
         /// </summary>
-        private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == nameof(X))
-            {
-                BindingX = X * LastCanvasWidth;
-            }
-
-            if (e.PropertyName == nameof(Y))
-            {
-                BindingY = Y * LastCanvasHeight;
-            }
-        }
+        private void UpdateBindingY()
+            => BindingY = Y * LastCanvasHeight;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
